Menu entries are always either fully active or absent. A menu cannot show an option that exists but is not available right now, such as a choice that should only unlock later. Today the only choices are to leave it out or let it be picked. I want an entry to be switchable between enabled and disabled at runtime. A disabled entry should still take up its place in the layout, but look clearly inactive, drawn greyed out without the selection pulse. Choosing it should do nothing. Existing entries must behave exactly as they do now.

MenuEntry holds a text string, a position and a selectionFade value. It exposes a Selected event, which OnSelectEntry raises whenever there are handlers. Update moves selectionFade toward 1 while the entry is selected and toward 0 otherwise, at four units per second. Draw picks LightGreen for the selected entry and White for the rest. It scales the text by 1 + pulsate * 0.05f * selectionFade and draws it with a shadow. Nothing in the class expresses whether the entry may currently be used. Every entry that is constructed is live.

The screens build their entries as plain MenuEntry instances, such as "Back", "How to Play" and "Quit Game". They then attach handlers to Selected. An option screen can already rewrite an entry's Text at runtime, so entries are clearly meant to change state while the menu is up. Availability is the missing piece. A screen that wants to show an option as locked has only two choices today. It can leave the entry out, which shifts the layout and hides the option. Or it can attach no handler, which relies on Selected being null. That second route still draws the entry in LightGreen and pulses it as if it worked, so the player gets a false signal.

I want a single enabled flag on the entry, stored in a field that defaults to true and exposed through a public Enabled property. Defaulting to true is what keeps every existing caller unchanged. None of them set it, so each entry behaves exactly as before. I considered adding a constructor parameter instead. That would push the decision to creation time, but a menu needs to toggle availability while it is open, the same way it rewrites Text. A settable property fits the existing Text and Position pattern, and it leaves the single-argument constructor untouched.

The flag has to matter in three places, each for a different reason. In OnSelectEntry, a disabled entry must not raise Selected at all. It returns early before the null check on handlers, so attached handlers are simply skipped. This is the behavioural guarantee, and it belongs here rather than in each screen. Input handling probably funnels through this method, so guarding it once covers every menu. One caveat is that a subclass that overrides OnSelectEntry without calling the base bypasses the guard. That is inherent in the method being virtual, and I accept it.

In Update, the selection highlight should not build up on a disabled entry. I change the condition from isSelected to isSelected && enabled. A disabled entry that the cursor rests on then takes the else branch and fades toward 0. If an entry is disabled while it is selected and fully faded in, it decays back to 0 over a quarter of a second instead of snapping. That matches the gradual transitions the class already uses. The clamping with Math.Min and Math.Max is unchanged.

In Draw, a disabled entry gets Color.Gray regardless of isSelected. An enabled entry keeps the existing LightGreen or White choice. The transition alpha multiplication still applies afterwards, so disabled text fades in and out with the screen like everything else. Because selectionFade stays at 0 for a disabled entry, the scale works out to exactly 1 and the pulse disappears without any extra branch in the scale calculation.

Here is a concrete case. Take an enabled, selected entry whose selectionFade has reached 1, at a moment where Math.Sin(time * 6) is 1. Pulsate is 2, the scale is 1 + 2 * 0.05 * 1 = 1.1, and the colour is LightGreen times the transition alpha. That is the same as today. Disable that entry and let a quarter second pass. selectionFade decays to 0, the scale is 1 + 2 * 0.05 * 0 = 1, and the colour is Gray times the transition alpha. The text sits still and grey while the cursor stays on it. Selecting it invokes no handler, even though handlers are still attached, so re-enabling it later restores the old behaviour with no re-wiring.

I deliberately leave layout and measurement alone. GetHeight and GetWidth still use the screen manager's font, so a disabled entry keeps its slot and its centred position in the menu, which is the point of greying it out rather than removing it. I also leave navigation alone. The cursor can still land on a disabled entry. Skipping over it would be a MenuScreen concern and would need changes to input handling outside this class. Landing on a grey, non-pulsing entry that does nothing is also a reasonable signal on its own. Screens that draw entries themselves, such as one that measures and draws menuEntry.Text with its own font, will not pick up the grey colour automatically. They still get the selection guard through OnSelectEntry, probably, if their input goes through it.

The comments next to the changed lines need to stay true. The note about Selected being null describes when selecting does nothing, so it needs to mention the disabled case too. The colour comment in Draw needs to mention grey, and the fade comment in Update needs to say that disabled entries fade out. I will document the new field and property in the same summary style as the existing ones.

A test should pin down four things. A freshly constructed entry reports Enabled as true and raises Selected as before. A disabled entry with a handler attached does not invoke it. A disabled, selected entry's selectionFade decreases toward 0 across Update calls rather than increasing. Re-enabling the entry makes Selected fire again. The Draw colour is easiest to check by eye, but the fade assertion indirectly covers the disappearance of the pulse, since the scale depends only on selectionFade.

@@ -36,6 +36,16 @@
 
 
         /// <summary>
+        /// Tracks whether this menu entry can currently be chosen.
+        /// </summary>
+        /// <remarks>
+        /// Entries start out enabled. A disabled entry keeps its place in the menu
+        /// but is drawn greyed out and does not raise its Selected event.
+        /// </remarks>
+        bool enabled = true;
+
+
+        /// <summary>
         /// Gets or sets the text of this menu entry.
         /// </summary>
         public string Text
@@ -54,6 +64,17 @@
             set { position = value; }
         }
 
+
+        /// <summary>
+        /// Gets or sets whether this menu entry can currently be chosen. A disabled
+        /// entry is drawn greyed out, shows no selection pulse and ignores selection.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         #endregion
 
         #region Events
@@ -69,6 +90,10 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            // A disabled entry ignores selection, even when handlers are attached.
+            if (!enabled)
+                return;
+
             // With no handlers attached, Selected is null and selecting the entry does nothing.
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
@@ -104,8 +129,9 @@
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
             // At 4 units per second, a full fade between 0 and 1 takes a quarter of a second. The
-            // value is clamped to stay within 0..1.
-            if (isSelected)
+            // value is clamped to stay within 0..1. A disabled entry never builds up the selection
+            // effect, and fades out of it if it is disabled while selected.
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -117,8 +143,14 @@
         /// </summary>
         public virtual void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in light green, otherwise white.
-            Color color = isSelected ? Color.LightGreen : Color.White;
+            // Draw a disabled entry in grey. Otherwise draw the selected entry in
+            // light green and the rest in white.
+            Color color;
+
+            if (!enabled)
+                color = Color.Gray;
+            else
+                color = isSelected ? Color.LightGreen : Color.White;
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
